When the return dialog opens, its location list loads in the background and the user gets no sign of how that went. If the load fails, the list stays empty, the quantity stays at zero and nothing is said. If it is slow, a quantity typed meanwhile is overwritten. The quantity should be there from the start and typed values kept. Confirm should be unavailable while locations load. A failed load should be reported, and confirming afterwards should try the load again rather than close the dialog. Someone who has already cancelled should not be shown the error.

The constructor calls InitializeAsync and lets the returned task go. That is deliberate, and the comment says why: the dialog can appear before the list is ready. The cost is that nobody looks at the task again. Whatever goes wrong inside it ends there, and the dialog has no idea whether its load is running, finished or broken.

The order inside InitializeAsync makes this worse. It sets StockLevel, awaits RefreshDataAsync, and only then assigns SelectedLocation and Quantity. If the refresh throws, those last two assignments never run. The user is left with no preselected destination and a Quantity of zero, although the quantity was known when the dialog was constructed and has nothing to do with the query.

Take a stock level with a quantity of 12 and a location query that throws. Under the present lines the dialog opens, the exception lands in the dropped task, Quantity stays 0 and nothing is selected. Confirm then goes through Validate, which probably complains about the location, so the user is blamed for a problem that is really a failed load. The only way forward is to cancel and open the dialog again.

Now take the same stock level with a query that is merely slow. The user sees 0, types 3 because only part of the stock goes back, and then the load finishes and Quantity = quantity puts 12 over it. If the user does not look again, the dialog returns 12. That is the more unpleasant case, because nothing looks wrong. Both callers pass stockLevel.Quantity as the starting quantity, so in practice the value that lands on top is the full amount.

The quantity part has a simple cure: StockLevel and Quantity are plain values handed to the constructor, so I set them there, before the load starts. The first example then shows 12 at once even though the query fails, and in the second the typed 3 survives, because nothing in the load touches Quantity any more. StockLevel is already assigned before the first await today, so moving it changes nothing in timing; it still has to precede the load because the filter reads StockLevel.Location.Id.Value. The comment there names InitializeAsync, so it must now point at the constructor.

What remains of InitializeAsync is really a load, so I turn it into LoadLocationsAsync and let it own its outcome. It raises IsLoadingLocations, awaits the refresh, preselects the destination, and notes success in _locationsLoaded. An exception is caught there and shown through the message service the dialog already has, and the flag is lowered in a finally block so that no path leaves the dialog stuck. The destination has to be remembered in a field, since a second load needs to preselect it again after the constructor has returned.

I consider awaiting the load before showing the dialog, which would remove the intermediate state altogether. It would need an asynchronous way of creating the dialog, and both callers simply use new with three arguments. It would also give up the property the existing comment protects, that the window shows immediately. Keeping the constructor signature and making the intermediate state explicit is the smaller disturbance.

While the load runs, confirming makes no sense, so ConfirmCommand gets a CanExecute condition tied to IsLoadingLocations. The toolkit's NotifyCanExecuteChangedFor attribute refreshes the command whenever the flag changes, so a button bound to the command disables and enables itself without any change to the markup. Cancel gets no such condition, because a user must be able to leave a slow dialog.

After a failure there has to be a way to try again. A separate reload command would be the obvious shape, but it does nothing until some control is bound to it, and I want this to work with the buttons the dialog has. So Confirm takes that role: if _locationsLoaded is still false, it runs the load again and returns. It does not go on to validate and close in the same press, because the location would then have been chosen by preselection with the user never having seen it. The error text says that confirming tries again, so the behaviour is not hidden.

That makes the method asynchronous, and I name it ConfirmAsync. The generator drops the Async suffix, so the command is still called ConfirmCommand and existing bindings keep resolving. Its type becomes the asynchronous command, which also refuses to run twice at once by default, a useful second guard next to the flag. Once the list has loaded, the method reaches Validate without awaiting anything, so a normal confirmation proceeds as directly as it does now.

Cancelling during a load needs one more detail. The query is not aborted, so it can still fail after the dialog has closed, and an error box about a list the user has walked away from would only confuse. Cancel therefore sets _isCancelled before it closes the dialog, and the catch block stays silent in that case. A late success merely fills a dialog nobody sees. If the window is closed by some route other than the Cancel command, the message can still appear; I accept that, since it is harmless.

An empty but successful result is not a failure. _locationsLoaded becomes true, nothing is preselected, and Confirm goes on to validation as before. The same holds when the destination is missing from the list because it has no stock or is the stock level's own location: SelectedLocation stays null and the user has to pick. I catch Exception broadly, since any failure here leaves the user in the same position, and I include its message so the cause is not lost.

A test should use a location service whose task it can complete by hand. With the task pending, Quantity should already be 12 and ConfirmCommand.CanExecute should be false; setting Quantity to 3 and completing the task should leave 3 and select the destination. With a faulted task, one error should be shown, Confirm should become available and call the service again without setting Result, and a second success should allow a normal confirmation. Cancelling before the fault should show no message. How RunOnUIThreadAsync passes on an exception from the delegate still has to be checked, because the catch depends on it reaching the awaiting caller.

@@ -1,10 +1,12 @@
 /*
  * A WPF terminal dialog where the user picks a location and a quantity. The location list holds
  * locations under the destination location's parent that have stock, leaving out the stock level's
- * own location. The constructor binds the dialog to itself and starts an unawaited load. That load
- * sets the stock level, fills the list, then preselects the destination if the list contains it.
- * Confirm checks the selection and quantity, stores them in Result and closes with true; Cancel
- * closes with false and leaves Result null.
+ * own location. The constructor binds the dialog to itself, sets the stock level and the quantity,
+ * and starts an unawaited load. That load fills the list, then preselects the destination if the
+ * list contains it. Confirm is unavailable while a load runs. If the load fails, the user is told
+ * and the next Confirm repeats the load instead of closing. Otherwise Confirm checks the selection
+ * and quantity, stores them in Result and closes with true; Cancel closes with false and leaves
+ * Result null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +40,19 @@
 
     private Guid _buildingId;
 
+    // Kept because a repeated load has to preselect the destination again.
+    private readonly Location _destinationLocation;
+
+    // True once a load has succeeded, even if it found no locations.
+    private bool _locationsLoaded;
+
+    // Set by Cancel, so that a load failing afterwards does not bother the user.
+    private bool _isCancelled;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    bool isLoadingLocations;
+
     [ObservableProperty]
     StockLevel stockLevel;
 
@@ -53,21 +68,47 @@
         DataContext = this;
         // destinationLocation must have a ParentId; that parent scopes the location query.
         _buildingId = destinationLocation.ParentId.Value;
+        _destinationLocation = destinationLocation;
+
+        // Set before the load starts, so the quantity shows at once and a value typed while the
+        // list loads is not overwritten.
+        StockLevel = stockLevel;
+        Quantity = quantity;
+
         // Not awaited, so the dialog can appear before the list loads and the preselection is
-        // applied.
-        InitializeAsync(stockLevel, destinationLocation, quantity);
+        // applied. The load reports its own failures.
+        _ = LoadLocationsAsync();
     }
 
-    private async Task InitializeAsync(StockLevel stockLevel, Location destinationLocation, decimal quantity)
+    /// <summary>
+    /// Fills the list and preselects the destination. A failure is shown to the user rather than
+    /// thrown, and leaves the dialog open so that Confirm can repeat the load.
+    /// </summary>
+    private async Task LoadLocationsAsync()
     {
-        StockLevel = stockLevel;
+        IsLoadingLocations = true;
 
-        await RefreshDataAsync();
+        try
+        {
+            await RefreshDataAsync();
 
-        // Runs after the refresh so the list is filled; stays null when the destination has no
-        // stock or is the stock level's own location.
-        SelectedLocation = Locations.FirstOrDefault(l => l.Id == destinationLocation.Id);
-        Quantity = quantity;
+            // Runs after the refresh so the list is filled; stays null when the destination has no
+            // stock or is the stock level's own location.
+            SelectedLocation = Locations.FirstOrDefault(l => l.Id == _destinationLocation.Id);
+            _locationsLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            if (!_isCancelled)
+            {
+                string text = $"Não foi possível carregar os armazéns: {ex.Message}{Environment.NewLine}Confirme para tentar novamente ou cancele.";
+                _messageDialogService.Show(caption: "Erro Carregamento", messageBoxText: text, button: MessageDialogButton.OK, icon: MessageDialogIcon.Error);
+            }
+        }
+        finally
+        {
+            IsLoadingLocations = false;
+        }
     }
 
     protected async Task RefreshDataAsync()
@@ -80,7 +121,7 @@
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
             // Reads StockLevel.Location.Id.Value, so StockLevel must be set before this runs, as
-            // InitializeAsync does.
+            // the constructor does.
             LocationFilter filter = new()
             {
                 ParentId = _buildingId,
@@ -125,9 +166,19 @@
 
     #region Commands
 
-    [RelayCommand]
-    private void Confirm()
+    private bool CanConfirm() => !IsLoadingLocations;
+
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
+    private async Task ConfirmAsync()
     {
+        // After a failed load, confirming only repeats the load. It does not close as well, so the
+        // user sees the preselected location before accepting it.
+        if (!_locationsLoaded)
+        {
+            await LoadLocationsAsync();
+            return;
+        }
+
         if (!Validate())
             return;
 
@@ -138,6 +189,7 @@
     [RelayCommand]
     private void Cancel()
     {
+        _isCancelled = true;
         DialogResult = false;
     }
 
